Parabolic projectiles always fly on along their curve after the hit, which looks wrong for shots that should burst or stick where they land. Let a projectile prefab be set up to finish its flight at the hit point, leaving existing prefabs as they are.

At present the hit block moves the projectile to `GetPosition(_hitAbscissa)`, stops any `SimpleFx`, raises the hit event and then unconditionally puts the projectile back at `currentPos`. The hit is therefore only a moment along the way: the abscissa is untouched, and the end event waits for the end abscissa, as the header comment says. The shooting controller passes `StartFx` one callback that auto-disposes the pooled object and another for the hit, so the object probably stays active until the end of the curve even when nothing should fly past the target.

I want this as a serialized bool next to `_functionPrefab`, because whether a shot stops on impact belongs to the prefab, and `Init` and `StartFx` keep their signatures. It defaults to false, so current prefabs keep their flight. Raising the end event straight from the hit block would need a second copy of the end handling. Setting `_currentAbscissa` to `_endAbscissa` instead lets the next unpaused update reach the end through the ordinary route, and the position restore is skipped so the projectile rests on the hit point for that one frame.

Take start 0, hit 1, end 2 and a speed of 2 per second, with a frame that reaches 1.03. Today the hit event runs at the position for 1, the projectile goes back to the position for 1.03, and the end is still almost half a second away. With the option on, the hit event runs at the same place, the projectile stays there, and the abscissa is already 2, so the end follows on the next update. With the option off, the values are the same as today.

The order matters: the abscissa has to jump before `OnHitFxEvent`, so that a hit handler which starts a new flight is not overwritten afterwards. The header and the comment about restoring the position both need to mention the new case. A test should pin down that, with the option on, the hit event comes first and the end event once on the following update, with the projectile still at the hit position in between, and that with it off the flight continues to the end abscissa.

@@ -5,7 +5,8 @@
  * arguments, and sets the speed so that the hit point is reached after the given duration. StartFx
  * places the projectile at the start. While the scene is not paused, Update advances it, turns it
  * along the path, raises the hit event once at the hit abscissa and raises the end event at the
- * end abscissa.
+ * end abscissa. A projectile set to end at the hit skips the rest of the curve and raises the end
+ * event on the next update after the hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private Abstract2DFunction _functionPrefab;
+
+    /// <summary>
+    /// When set, the flight ends at the hit point instead of following the curve to its end.
+    /// </summary>
+    [SerializeField]
+    private bool _endAtHit = false;
 
     private Abstract2DFunction _localFunction;
 
@@ -168,16 +175,27 @@
                 {
                     Vector3 currentPos = transform.position;
                     // Moves to the exact hit point while hit handlers run, then restores the
-                    // position the frame had reached.
+                    // position the frame had reached, unless the flight ends at the hit.
                     transform.position = _localFunction.GetPosition(_hitAbscissa);
                     _hasHit = true;
+
+                    // Jumps to the end so that the next update finishes the flight. Done before
+                    // the hit handlers run, so that a handler can still start a new flight.
+                    if( _endAtHit )
+                    {
+                        _currentAbscissa = _endAbscissa;
+                    }
 
                     if (GetComponent<SimpleFx>() != null)
                     {
                         GetComponent<SimpleFx>().StopFx();
                     }
                     OnHitFxEvent();
-                    transform.position = currentPos;
+
+                    if( !_endAtHit )
+                    {
+                        transform.position = currentPos;
+                    }
                 }
             }
         }
